When a component assembly is loaded, only its direct references are picked up from the folder beside it. If A needs B and B needs C, and all three DLLs sit together, C stays unloaded, and a missing or broken C only shows up later, far from the load. Loading an assembly with its references should bring in everything reachable from it that has a DLL in that folder, including what lies behind an assembly that is already loaded. Failures stay trace-only and direct references still load first. Assemblies pulled in this way count as already loaded, so asking for them later by path returns null.

The loader takes a path, loads the file and then calls LoadReferencedAssemblies, which goes over the result of GetReferencedAssemblies and loads each reference that has a DLL in the same folder. Each of those loads goes back through LoadFromAssemblyPath with false as the second argument, so the references of a reference are never looked at. The depth is fixed at one by that argument and by nothing else.

Take a folder with A.dll, B.dll and C.dll, where A references System.Runtime and B, and B references System.Runtime and C. Loading A today collects the names A, B and C from the folder, skips System.Runtime because it is not among them, and loads B with loadReferenced false. The loop then ends. C is in the folder and is needed, but nothing here touches it, so it is left to whatever resolution happens when code in B first uses a type from C.

That late resolution is the awkward part. If C is damaged or has the wrong version, the trace written at load time says nothing about it, because no attempt was made. The error comes up in the middle of some call into B. It also means that code which scans the loaded assemblies right after the load sees B without C.

The quickest change would be to pass true instead of false in the inner call. It would probably terminate, since an assembly that is already in the domain returns null before its references are read. But it would go depth first, so C would load before A's second direct reference, and each level would list a folder again, taken from the location of whichever assembly is current. I prefer one walk with one folder and a predictable order.

The early null also hides a gap that simple recursion would keep. Suppose B is already loaded under the same full name when A is loaded, perhaps because another component brought it in alone. Today the inner call finds B, traces that it is already loaded and returns null, and the loop has nothing in hand to continue from. With plain recursion C would still be missed, and whether it loads would depend on what happened earlier in the process.

So I need to tell the already loaded case apart from a fresh load inside this class, while the public method keeps returning null for it. I move the body of the path overload into a private LoadSingleAssembly, which always hands back the assembly and reports through an out parameter whether it was there before. The public method turns that flag into null, and only the reference walk uses the assembly itself. The dependency context lookups stay ahead of the loaded check, so the order in which things can throw does not shift.

For that, the check against the domain has to return the assembly it finds instead of a bool. Replacing Any with FirstOrDefault in that one method is enough, and I rename it FindLoadedAssembly to suit. The comparison stays the exact, case-sensitive match on FullName. A B with another version is therefore still not seen as loaded, and the load is attempted as it is now.

The walk itself is a queue of AssemblyName values seeded with the root's references. Each name is taken from the front, skipped if the folder has no DLL for it or if it was handled before, and otherwise loaded, after which its own references go to the back. Because the queue starts with the root's direct references in their reported order, all of them are tried before any second-level one, which keeps today's order for the part that already works.

Run the first example through this. The visited set starts with A and the queue holds System.Runtime and B. System.Runtime is dropped, B is loaded and adds System.Runtime and C, System.Runtime is dropped again, and C is loaded. If C references A in turn, the visited set stops it there. In the second example, with B already present, LoadSingleAssembly returns the existing B, its references are queued, and C is loaded just the same.

Seeding the visited set with the root's name also replaces a filter that does nothing today. The present code drops entries equal to fileName, but it compares the full paths from Directory.GetFiles with a bare name such as A.dll, so no entry is ever dropped. With a single level that is harmless. In a walk that can come back to its start, the root should really be excluded, and the visited set does it by simple name.

I keep the folder fixed to the root assembly's own folder for the whole walk. A reference listed in the dependency context is loaded by name and may end up coming from a different directory, and following that directory instead would let one component load pull in DLLs from places unrelated to it. Looking only beside the root matches what the class does now for direct references and keeps the result easy to explain. Name matching against the folder also remains case-sensitive, as it is with the present list.

Failures need the same isolation at every level. LoadReference catches whatever a single reference throws, traces the message and the stack trace as today, and returns an empty array, so the walk goes on with the remaining names. The cost is that references reachable only through the failed assembly are not found, which is reasonable because their names are unknown. Errors from the root itself still reach the caller, since LoadSingleAssembly is called there without a catch.

There is one consequence callers can notice. More assemblies are in the domain after a load, and a later request for one of them by path now gets null, as already happens for direct references. I know that ComponentLoader loads a DTO file first and then the plugin file, both by path. A DTO assembly probably does not lead back to its plugin, so that sequence should be fine, but components sharing one folder and referencing each other in a chain deserve a check. A folder holding many libraries also means more files read up front.

A test should build a small chain of three assemblies in a temporary folder, load the first and assert that the third is in the domain. Further cases should cover the middle one being loaded beforehand with loadReferenced false, a cycle back to the root, and a corrupt DLL in the middle that must not fail the root load or stop its siblings. One more should pin that loadReferenced false loads nothing but the requested file, and that a second request for the same path still returns null.

@@ -4,8 +4,8 @@
  * name with every non-dynamic assembly in the current domain and returns null on a match, so
  * callers get null both for "already loaded" and for "not loaded". Files named in the
  * application's dependency context are loaded by name through the default loader, others from
- * their path. Referenced assemblies found beside the loaded file are then loaded one level deep,
- * and their failures are only traced.
+ * their path. Referenced assemblies found beside the loaded file are then loaded too, level by
+ * level through their own references, and their failures are only traced.
  */
 using NLog;
 using System;
@@ -31,7 +31,31 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Loads the assembly and, when asked to, everything reachable through its references that
+        /// has a DLL in the same folder. Returns null if the assembly itself was already loaded.
+        /// </summary>
         public static Assembly LoadFromAssemblyPath(string assemblyFullPath, bool loadReferenced = true)
+        {
+            Assembly assembly = LoadSingleAssembly(assemblyFullPath, out bool alreadyLoaded);
+            if (alreadyLoaded)
+            {
+                return null;
+            }
+
+            if (assembly != null && loadReferenced)
+            {
+                LoadReferencedAssemblies(assembly);
+            }
+
+            return assembly;
+        }
+
+        /// <summary>
+        /// Loads one file without its references. An assembly that is already in the domain is
+        /// returned as it is, with <paramref name="alreadyLoaded"/> set.
+        /// </summary>
+        private static Assembly LoadSingleAssembly(string assemblyFullPath, out bool alreadyLoaded)
         {
             string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(assemblyFullPath);
 
@@ -43,24 +67,17 @@
 
             // Reading the assembly name from a file that is not a valid assembly throws, and that
             // exception reaches the caller of this method.
-            if (IsAssemblyLoaded(assemblyFullPath))
+            Assembly loadedAssembly = FindLoadedAssembly(assemblyFullPath);
+            alreadyLoaded = loadedAssembly != null;
+            if (alreadyLoaded)
             {
                 _logger.Trace($"Assebmly '{assemblyFullPath}' already loaded.");
-                return null;
+                return loadedAssembly;
             }
 
             // For the "Foo.Bar.dll" example, a dependency-context match leads to
             // Assembly.Load("Foo.Bar"), whereas an unlisted file is loaded from its full path.
-            Assembly assembly = isInCompileDependencies | isInRuntimeDependencies ? Assembly.Load(fileNameWithoutExtension) : Assembly.LoadFrom(assemblyFullPath);
-            if (assembly != null)
-            {
-                if (loadReferenced)
-                {
-                    LoadReferencedAssemblies(assembly);
-                }
-            }
-
-            return assembly;
+            return isInCompileDependencies | isInRuntimeDependencies ? Assembly.Load(fileNameWithoutExtension) : Assembly.LoadFrom(assemblyFullPath);
         }
 
         public static Assembly LoadFromAssemblyPath(AssemblyName assemblyName, string directoryPath, bool loadReferenced = true, bool useCulture = true)
@@ -90,7 +107,8 @@
                 }
 
                 // The first matching file wins, and its load result is returned even when it is
-                // null because that assembly was already loaded.
+                // null because that assembly was already loaded, either on its own or as a
+                // reference of an earlier one.
                 if(EqualsAssemblyNames(assemblyName, curAssemblyName, useCulture))
                 {
                     resultAssembly = LoadFromAssemblyPath(assemblyPath, loadReferenced);
@@ -134,11 +152,11 @@
             return Directory.GetFiles(directoryPath, "*.dll");
         }
 
-        private static bool IsAssemblyLoaded(string assemblyFullPath)
-        {            
+        private static Assembly FindLoadedAssembly(string assemblyFullPath)
+        {
             var loadedAssemblies = GetLoadedAssemblies();
             AssemblyName nameInfo = AssemblyLoadContext.GetAssemblyName(assemblyFullPath);
-            return loadedAssemblies.Any(p =>
+            return loadedAssemblies.FirstOrDefault(p =>
             {
                 AssemblyName name = p.GetName();
                 // Full names include version, culture and public key token, and they are compared
@@ -157,37 +175,56 @@
             });
         }
 
-        private static void LoadReferencedAssemblies(Assembly assembly)
-        {
-            string folderPath = Path.GetDirectoryName(assembly.Location);
-            string fileName = assembly.GetName().Name + ".dll";
-
-            // Collects the simple names of the DLLs in the loaded assembly's own folder; only
-            // references whose name appears in this list are attempted.
-            List<string> files = Directory.GetFiles(folderPath, "*.dll").Where(x => x != fileName).Select(x => Path.GetFileNameWithoutExtension(x)).ToList();
-
-            AssemblyName[] referenced = assembly.GetReferencedAssemblies();
-
-            foreach (AssemblyName assemblyName in referenced)
-            {
-                if (files.Contains(assemblyName.Name))
-                {
-                    string refAssemblyFileName = assemblyName.Name + ".dll";
-                    string path = Path.Combine(folderPath, refAssemblyFileName);
-                    try
-                    {
-                        // Passing false keeps loading to one level: references of these references
-                        // are not followed here.
-                        LoadFromAssemblyPath(path, false);
-                    }
-                    catch (Exception e)
-                    {
-                        // A failing reference is logged at trace level and does not stop the
-                        // remaining references or fail the parent load.
-                        _logger.Trace(e.Message);
-                        _logger.Trace(e.StackTrace);
-                    }
-                }
+        /// <summary>
+        /// Walks the references breadth first, so all direct references of the root assembly are
+        /// tried before any deeper one. Only the root assembly's own folder is searched.
+        /// </summary>
+        private static void LoadReferencedAssemblies(Assembly rootAssembly)
+        {
+            string folderPath = Path.GetDirectoryName(rootAssembly.Location);
+
+            // Collects the simple names of the DLLs in the root assembly's own folder; only
+            // references whose name appears in this set are attempted.
+            HashSet<string> availableNames = new HashSet<string>(GetAssembliesPaths(folderPath).Select(x => Path.GetFileNameWithoutExtension(x)));
+
+            // Every name is handled once, which also ends the walk when references form a cycle.
+            HashSet<string> visitedNames = new HashSet<string> { rootAssembly.GetName().Name };
+            Queue<AssemblyName> pending = new Queue<AssemblyName>(rootAssembly.GetReferencedAssemblies());
+
+            while (pending.Count > 0)
+            {
+                AssemblyName assemblyName = pending.Dequeue();
+                if (!availableNames.Contains(assemblyName.Name) || !visitedNames.Add(assemblyName.Name))
+                {
+                    continue;
+                }
+
+                string path = Path.Combine(folderPath, assemblyName.Name + ".dll");
+                foreach (AssemblyName nextName in LoadReference(path))
+                {
+                    pending.Enqueue(nextName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads one referenced assembly and returns the names it references in turn. These are
+        /// returned for an already loaded assembly as well, so the walk continues behind it.
+        /// </summary>
+        private static AssemblyName[] LoadReference(string assemblyFullPath)
+        {
+            try
+            {
+                Assembly reference = LoadSingleAssembly(assemblyFullPath, out _);
+                return reference != null ? reference.GetReferencedAssemblies() : new AssemblyName[0];
+            }
+            catch (Exception e)
+            {
+                // A failing reference is logged at trace level and does not stop the
+                // remaining references or fail the parent load.
+                _logger.Trace(e.Message);
+                _logger.Trace(e.StackTrace);
+                return new AssemblyName[0];
             }
         }
 
